Refreshing a parameter's values leaves the cache wrong. When a parameter is collected again, values that no longer occur in the model stay in the tree with their old element ids. Checking such a value then selects elements that no longer carry it. A fresh collection should fully replace what is cached for that parameter and leave sibling parameters alone. Value keys are case-insensitive, so two collected values that differ only in case currently overwrite each other and one group of elements is silently lost. Their elements should be combined instead.

`Insert` takes a value bucket for one (category, parameter) pair and writes each entry into the cached value dictionary with `valueDict[kvp.Key] = kvp.Value`. The dictionary it writes into is reused if it already exists. As the comment there says, this is a per-value merge: keys in the new bucket overwrite the old ones, and keys missing from the new bucket keep their old lists. The lists are stored by reference.

For a first load that merge does no harm, because the dictionary starts empty. It goes wrong as soon as the same parameter is collected a second time. Take `Tree["Walls"]["Mark"] = {"A": [1, 2]}` and suppose both walls have since been re-marked "B". The new bucket is `{"B": [1, 2]}`. After the merge the branch reads `{"A": [1, 2], "B": [1, 2]}`. The "A" node is still offered, and checking it makes `UpdateSelection` pass elements 1 and 2 to `SetElementIds` even though neither has that mark any more. The cache can only grow. It never drops a value that disappeared from the model.

There is a second problem in the same loop. The cached value dictionary uses `StringComparer.OrdinalIgnoreCase`, but the bucket it receives is probably built with the default ordinal comparer by the collector. A bucket such as `{"Level 1": [10], "LEVEL 1": [11]}` then writes both keys into the same slot. The indexer keeps the first stored key, "Level 1", but replaces its list, so the entry ends up as `[11]` and element 10 can no longer be reached through the tree. Nothing reports the loss.

My fix treats a bucket as the complete, current answer for its parameter. `Insert` still finds or creates the category's parameter dictionary as before. It then assigns a freshly built value dictionary to `paramDict[parameterName]` instead of merging into the old one. Sibling parameters of the same category sit in other keys of `paramDict` and are untouched, so the guarantee the class summary gives about sibling nodes still holds. `HasParameter` keeps working unchanged, since the key is present after the call either way.

I considered a narrower change that keeps the merge but first deletes old keys absent from the bucket. That takes more code for the same end state, and it keeps the reference-sharing as it is. Building a new dictionary handles everything in one step.

The new dictionary comes from a small private helper that walks the bucket once. Keys that collide under the case-insensitive comparer share one entry. The entry keeps the casing of the first key seen, which is also what the indexer did before. Its id list is the union of the colliding lists, in first-seen order and without duplicates. A per-key `HashSet<ElementId>` handles the deduplication, which works because `ElementId` has value equality. The lists are copied instead of aliased, so if a caller later mutates or reuses its bucket lists, the cache no longer changes behind its back.

A value whose list is null still gets an entry, now with an empty list. Before, the null was stored as is and would have failed later during enumeration. Values with empty lists keep their entry, as they do today. Iteration follows the bucket's own enumeration order, so display order should stay as it is now apart from the merged duplicates.

One assumption needs checking. If some caller feeds a parameter's values to `Insert` in several partial buckets, replacing instead of merging would drop the earlier chunks. The class summary calls the bucket "a freshly-collected value bucket" and the doc calls it the "Phase 2b result". The lazy-load design also probes `HasParameter` before collecting. All of this suggests one full bucket per call, but the collection handler should still be checked. The data store is exposed as a property of the collect handler and read by the filter handler through `Tree`. Those reads go through the dictionary at call time, so swapping the inner dictionary instance should be invisible to them. `FilterEngine` also looks up `store.Tree` afresh with `TryGetValue`.

The class summary bullet and the `Insert` XML doc both describe merging. I will reword them to say that the bucket replaces the parameter's value branch while sibling branches stay untouched. The inline comment about per-value merging and reference storage goes away along with the loop it described. The constructor comment saying `Insert` builds the inner levels with the same comparer stays true, because the helper uses `StringComparer.OrdinalIgnoreCase`.

Tests should cover the following cases:
- Inserting `{"A": [1, 2]}` and then `{"B": [1, 2]}` for the same pair leaves only "B".
- A second parameter in the same category survives a re-insert of the first.
- `{"Level 1": [10], "LEVEL 1": [11, 10]}` yields one "Level 1" entry holding `[10, 11]`.
- Clearing the caller's list after the insert does not empty the cached one.
- A null list produces an empty entry.

@@ -17,8 +17,8 @@
     /// <list type="bullet">
     ///   <item><c>HasNode(category)</c> / <c>HasParameter(category, param)</c> — O(1) cache probes
     ///    used to decide whether to fire a collection call.</item>
-    ///   <item><c>Insert(category, param, valueBucket)</c> — merges a freshly-collected value
-    ///    bucket into the cache without replacing sibling nodes.</item>
+    ///   <item><c>Insert(category, param, valueBucket)</c> — replaces the parameter's value
+    ///    branch with a freshly-collected value bucket without replacing sibling nodes.</item>
     ///   <item><c>UpdateSelection()</c> — resolves checked nodes to ElementIds (filter engine)
     ///    and applies them to the active Revit view.</item>
     /// </list>
@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// Merges a <c>Dictionary&lt;value, List&lt;ElementId&gt;&gt;</c> bucket (Phase 2b result)
-        /// into the tree at <c>Tree[categoryName][parameterName]</c>.
+        /// Stores a <c>Dictionary&lt;value, List&lt;ElementId&gt;&gt;</c> bucket (Phase 2b result)
+        /// at <c>Tree[categoryName][parameterName]</c>, replacing whatever was cached for that
+        /// parameter so values that no longer occur do not linger with stale ids.
+        /// Values differing only in case are combined into one entry, and the id lists are copied.
         /// Existing buckets for sibling parameters are untouched.
         /// </summary>
         public void Insert(
@@ -89,16 +91,10 @@
                 Tree[categoryName] = paramDict;
             }
 
-            if (!paramDict.TryGetValue(parameterName, out var valueDict))
-            {
-                valueDict = new Dictionary<string, List<ElementId>>(StringComparer.OrdinalIgnoreCase);
-                paramDict[parameterName] = valueDict;
-            }
-
-            // Merges per value: keys in the bucket overwrite existing ones, and values absent from
-            // the new bucket keep their old lists. Lists are stored by reference.
-            foreach (var kvp in valueBucket)
-                valueDict[kvp.Key] = kvp.Value;
+            // The bucket is the complete, current answer for this parameter, so it replaces the
+            // previous value branch outright. Sibling parameters live under other keys of
+            // paramDict and are untouched.
+            paramDict[parameterName] = BuildValueBranch(valueBucket);
         }
 
         // ── Selection → active view ───────────────────────────────────────────
@@ -211,5 +207,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies <paramref name="valueBucket"/> into a new case-insensitive value dictionary.
+        /// Values that differ only in case share one entry (first-seen key casing) whose id list
+        /// is the union of theirs, in first-seen order without duplicates. A null list yields an
+        /// empty entry. Lists are copied so later changes to the bucket do not reach the cache.
+        /// </summary>
+        private static Dictionary<string, List<ElementId>> BuildValueBranch(
+            Dictionary<string, List<ElementId>> valueBucket)
+        {
+            var valueDict = new Dictionary<string, List<ElementId>>(StringComparer.OrdinalIgnoreCase);
+            var seen = new Dictionary<string, HashSet<ElementId>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var kvp in valueBucket)
+            {
+                if (!valueDict.TryGetValue(kvp.Key, out var ids))
+                {
+                    ids = new List<ElementId>();
+                    valueDict[kvp.Key] = ids;
+                    seen[kvp.Key] = new HashSet<ElementId>();
+                }
+
+                if (kvp.Value is null) continue;
+
+                var known = seen[kvp.Key];
+                foreach (var id in kvp.Value)
+                {
+                    if (known.Add(id))
+                        ids.Add(id);
+                }
+            }
+
+            return valueDict;
+        }
     }
 }
